A personal key typed or pasted into application settings is used exactly as it stands. If the setting holds only spaces, the map, routing and address services get those spaces as their key and the built-in key is never used. If a real key was pasted with a space or line break around it, that goes out too. Treat a blank setting as if no key had been entered, and ignore whitespace around a real one. This must hold for every service with a personal key, however the key is looked up. Clean keys must behave as today.

The rule today is simple: a personal key from settings wins, otherwise the built-in one is returned. The test for "a personal key exists" is string.IsNullOrEmpty on the setting, and whatever passes that test is returned untouched. That is correct for a clean key and for a setting nobody has filled in. It goes wrong for the values in between, which a text field produces easily: a stray space, or a key copied together with the line break that followed it.

The worse of the two cases is the blank one. A setting that holds nothing but spaces looks empty to the person who left it there, yet the code regards it as a deliberate override. The built-in key would serve, but it is never reached. The comment above ApiKeyCesium even records this, saying that a whitespace-only token is not empty and is therefore returned as the key. I read that as an accurate description of a weakness, not as a behaviour anyone wants to depend on.

The padded case is quieter. The key itself is right, but the surrounding characters travel with it. Callers join the result straight onto a request, as the road tile source does after its subscription-key parameter. Some consumers may happen to tolerate the extra characters and others probably will not, and that should not decide whether a key works. This class is where the setting is turned into a key, so it is the right place to settle what the key is.

The cause is spread out more than it is deep. The same eight-line if/else stands once for the Cesium token, three times in the lookup by URL and four times in the lookup by type, so eight copies carry the same test. Three services, Azure Maps, HERE and GraphHopper, have their choice written out twice, once per lookup. Correcting the test in place would mean eight identical corrections, and a missed one would make a key work through one lookup and fail through the other.

So I want the decision made in a single function, SelectKey, which takes the personal value and the built-in value and returns the one to send. It uses string.IsNullOrWhiteSpace to decide whether anything was entered, and it trims what it returns otherwise. The two calls agree on what whitespace is, so a value that passes the first check cannot turn into an empty string in the second.

On top of that I pair each setting with its built-in value only once, in four small private properties such as SelectedAzureMapsKey and SelectedHereMapsKey. Both lookups then return the same property for the same service. With SelectKey alone, the pairing of setting and fallback would still be repeated for the three services that both lookups serve, and that repetition is what lets the lookups drift apart. ApiKeyCesium is already a property of this shape, so it simply calls SelectKey itself.

I consider having the lookup by URL work out a service type and hand over to GetApiKeyByType, which would remove the duplication too. Each lookup has its own catch, though, and a failure while reading settings would then be handled inside the type lookup even when the caller asked by URL. Shared properties avoid that: an exception from reading a setting still surfaces inside whichever lookup is running. ApiKeyCesium has no handler in its getter today and gains none.

Another option is to clean the value when it is saved. That would leave values already sitting in someone's settings as they are, and it would put the rule in the settings screen, away from the code that relies on it. I also do not want to write a cleaned value back to Settings.Default from here, because a lookup that alters stored settings would be a surprise. Cleaning on read covers old and new values alike and leaves the saved text alone.

Take an Azure Maps setting of three spaces. Under the present lines IsNullOrEmpty is false, the negated condition is true, and both lookups return the three spaces. Under the new lines IsNullOrWhiteSpace is true, so SelectKey returns ApiKeyAzureMaps and the request goes out with the built-in key. The Cesium token behaves the same way: three spaces are returned today, and CesiumAccessToken is returned afterwards.

Now take a setting made of a space, the text abc123 and a line break. Today all eight characters come back. Afterwards the result is abc123, six characters. A setting of exactly abc123 gives abc123 both before and after, and a null or empty setting gives the built-in key both before and after. Those last two are by far the usual situations, so for callers with clean settings nothing moves.

Whitespace in the middle of a key stays. A value such as abc 123 is more likely a damaged paste than a key with harmless padding, and removing the gap would be a guess at what the user meant. The service can reject it, and the user then still sees in settings what was typed. I state this in the comment on SelectKey so that nobody later takes the plain Trim for an oversight.

The settings are still read on every access, because the properties compute their value and store nothing. A key changed while the program runs therefore takes effect on the next lookup, as it does with the present direct reads. The order of the URL checks is untouched as well, and so is the service whose comment says that no settings override exists. I do not add any new service to the URL lookup, since that would hand out keys where callers may expect none.

Three comments become false and have to follow the behaviour. The one on ApiKeyCesium claims the opposite of the new rule. The one on the built-in values says they are returned only when the setting is null or empty, and whitespace now belongs in that list. The description at the top of the file speaks of a key the user has entered, and it should say that whitespace around it is dropped and that a blank setting leads to the fallback.

A test should set each personal setting to null, to an empty string, to spaces, to a padded key and to a clean key, and check the result through every route that serves the service. For Azure Maps, HERE and GraphHopper that means asking by type and by URL and requiring the same answer, because that agreement is the point of the shared properties. For Google Maps the type lookup is the one to check, and for Cesium the property. One case with a gap inside the key should confirm that it comes back unchanged.

@@ -1,6 +1,7 @@
 /*
  * Supplies API keys for the map, routing and address services the app calls, preferring a key the
- * user has entered in application settings and falling back to a built-in key otherwise. Callers
+ * user has entered in application settings, without any whitespace around it, and falling back to
+ * a built-in key when that setting is blank. Callers
  * reach the single lazily created instance through Current and ask by service type, by request
  * URL, or through ApiKeyCesium. Open and Close toggle IsOpen and reset an in-memory KeyStore
  * collection, which Refresh empties or recreates. GetGoogleMapsSessionKey uses the Google Maps key
@@ -54,8 +55,8 @@
         }
 
         /// <summary>
-        /// Built-in fallback values, returned only when the matching personal setting is null or
-        /// empty.
+        /// Built-in fallback values, returned only when the matching personal setting is null,
+        /// empty or whitespace only.
         /// </summary>
         private string CesiumAccessToken = "YOUR_CESIUM_ACCESS_TOKEN";
 
@@ -64,6 +65,42 @@
         private string ApiKeyGoogleMaps = "YOUR_GOOGLE_MAPS_API_KEY";
         private string ApiKeyGraphHopper = "YOUR_GRAPHHOPPER_API_KEY";
         private string ApiKeyWhatThereWords = "YOUR_WHAT3WORDS_API_KEY";
+
+        /// <summary>
+        /// Keys for the services looked up by type or URL that a user can override in settings.
+        /// Settings are read on every access, so a changed key takes effect on the next lookup.
+        /// </summary>
+        private string SelectedAzureMapsKey
+        {
+            get
+            {
+                return SelectKey(Settings.Default.PersonalAzureMapsApiKey, ApiKeyAzureMaps);
+            }
+        }
+
+        private string SelectedHereMapsKey
+        {
+            get
+            {
+                return SelectKey(Settings.Default.PersonalHereMapsApiKey, ApiKeyHereMaps);
+            }
+        }
+
+        private string SelectedGoogleMapsKey
+        {
+            get
+            {
+                return SelectKey(Settings.Default.PersonalGoogleMapsApiKey, ApiKeyGoogleMaps);
+            }
+        }
+
+        private string SelectedGraphHopperKey
+        {
+            get
+            {
+                return SelectKey(Settings.Default.PersonalGraphHopperMapsApiKey, ApiKeyGraphHopper);
+            }
+        }
 
         private ApiKeyManager()
         {
@@ -151,20 +188,28 @@
         }
 
         /// <summary>
-        /// A whitespace-only personal token is not empty and is therefore returned as the key.
+        /// Applies the personal-over-built-in rule. A personal key that is null, empty or
+        /// whitespace only counts as not entered. Whitespace around an entered key is removed;
+        /// whitespace inside it is left alone.
+        /// </summary>
+        private static string SelectKey(string personalKey, string builtInKey)
+        {
+            if (string.IsNullOrWhiteSpace(personalKey))
+            {
+                return builtInKey;
+            }
+
+            return personalKey.Trim();
+        }
+
+        /// <summary>
+        /// A whitespace-only personal token counts as not entered, so the built-in token is used.
         /// </summary>
         public string ApiKeyCesium
         {
             get
             {
-                if (!string.IsNullOrEmpty(Settings.Default.PersonalCesiumAccessToken))
-                {
-                    return Settings.Default.PersonalCesiumAccessToken;
-                }
-                else
-                {
-                    return this.CesiumAccessToken;
-                }
+                return SelectKey(Settings.Default.PersonalCesiumAccessToken, this.CesiumAccessToken);
             }
         }
 
@@ -179,38 +224,17 @@
 
                 if (url.ToLowerInvariant().Contains("hereapi.com"))
                 {
-                    if (!string.IsNullOrEmpty(Settings.Default.PersonalHereMapsApiKey))
-                    {
-                        return Settings.Default.PersonalHereMapsApiKey;
-                    }
-                    else
-                    {
-                        return ApiKeyHereMaps;
-                    }
+                    return SelectedHereMapsKey;
                 }
 
                 if (url.ToLowerInvariant().Contains("atlas.microsoft.com"))
                 {
-                    if (!string.IsNullOrEmpty(Settings.Default.PersonalAzureMapsApiKey))
-                    {
-                        return Settings.Default.PersonalAzureMapsApiKey;
-                    }
-                    else
-                    {
-                        return ApiKeyAzureMaps;
-                    }
+                    return SelectedAzureMapsKey;
                 }
 
                 if (url.ToLowerInvariant().Contains("graphhopper.com"))
                 {
-                    if (!string.IsNullOrEmpty(Settings.Default.PersonalGraphHopperMapsApiKey))
-                    {
-                        return Settings.Default.PersonalGraphHopperMapsApiKey;
-                    }
-                    else
-                    {
-                        return ApiKeyGraphHopper;
-                    }
+                    return SelectedGraphHopperKey;
                 }                
             }
             catch (Exception ex)
@@ -233,46 +257,18 @@
                 {
                     case ApiKeyType.AzureMaps:
 
-                        if (!string.IsNullOrEmpty(Settings.Default.PersonalAzureMapsApiKey))
-                        {
-                            return Settings.Default.PersonalAzureMapsApiKey;
-                        }
-                        else
-                        {
-                            return ApiKeyAzureMaps;
-                        }
+                        return SelectedAzureMapsKey;
 
                     case ApiKeyType.HereMaps:
 
-                        if (!string.IsNullOrEmpty(Settings.Default.PersonalHereMapsApiKey))
-                        {
-                            return Settings.Default.PersonalHereMapsApiKey;
-                        }
-                        else
-                        {
-                            return ApiKeyHereMaps;
-                        }
+                        return SelectedHereMapsKey;
 
                     case ApiKeyType.GoogleMaps:
 
-                        if (!string.IsNullOrEmpty(Settings.Default.PersonalGoogleMapsApiKey))
-                        {
-                            return Settings.Default.PersonalGoogleMapsApiKey;
-                        }
-                        else
-                        {
-                            return ApiKeyGoogleMaps;
-                        }
+                        return SelectedGoogleMapsKey;
 
                     case ApiKeyType.GraphHopper:
-                        if (!string.IsNullOrEmpty(Settings.Default.PersonalGraphHopperMapsApiKey))
-                        {
-                            return Settings.Default.PersonalGraphHopperMapsApiKey;
-                        }
-                        else
-                        {
-                            return ApiKeyGraphHopper;
-                        }
+                        return SelectedGraphHopperKey;
 
                     // No settings override exists for this service, so the built-in key is always
                     // returned.
